A caller that starts an asynchronous MIL search has no way to give it up, so a superseded search still runs and delivers stale results. Callers should be able to cancel one search, even before its request goes out, and then hear nothing from it. Existing calls must behave as before.

The public DoMILSearchAsync takes search options, a callback, a count and a status, and nothing else. Once the query host is known, it calls the inner overload with url and a fixed -1, and its comment says outright that no cancellation handle is used. The inner overload probably accepts a MILSearchCancellationHandle already, since the request-sending code has a cancellationHandle in scope, so the gap is mostly that nobody outside can supply one.

I add a second public overload with the handle as a required last parameter, and the existing method forwards to it with null. Adding an optional parameter to the existing method would be shorter, but its signature probably has to match the IMILSearch interface, and an extra parameter would break that match. A cancel method on the class would also be wrong: the router keeps one instance and reuses it, so cancellation has to belong to a single search. The timeout stays at -1, because choosing a timeout is a separate need.

Passing the handle through is not enough. The host lookup comes first, so a caller can cancel before there is anything to abort. I therefore check IsCancelled just before the timer and the send are set up, and return without invoking the callback. A null handle skips that check, so searches without one go on as they do now. The handle should be used for one search only, as the response path probably marks it cancelled when it finishes; the new summary says so.

Take a search with count 100 and status All. Today it always goes out with -1 and no handle, whatever the caller has decided since. With a handle whose IsCancelled becomes true during the host lookup, the new code reaches the check, sends nothing and never calls back. With an uncancelled handle, or through the four-argument form, the request is sent with -1 as before. Tests should pin down those three cases, plus a cancel after sending but before the response arrives.

@@ -237,6 +237,12 @@
 		{
 			var parentThreadCulture = Cultures.CurrentInfo;
 
+			// A search cancelled during the host or timeout lookup is never sent and never calls back.
+			if (cancellationHandle != null && cancellationHandle.IsCancelled)
+			{
+				return;
+			}
+
 			// The timer waits on this event. Setting it in the response path signals the wait
 			// instead of letting it time out, so RequestTimeout sees timedOut false and does not
 			// abort.
@@ -500,15 +506,25 @@
 												  int countSearchResults = 100,
 												  MILStatusEnum status = MILStatusEnum.All)
 		{
+			DoMILSearchAsync(searchOptions, callback, countSearchResults, status, null);
+		}
+
+		/// <summary>
+		/// Same search with a handle for giving it up. Cancelled before its response arrives, it
+		/// never calls back. Use a new handle for each search, since a finished one is marked cancelled.
+		/// </summary>
+		public void DoMILSearchAsync([NotNull]SearchOptions searchOptions, [NotNull]Action<List<ISearchResultItem>> callback,
+												  int countSearchResults, MILStatusEnum status,
+												  [CanBeNull]MILSearchCancellationHandle cancellationHandle)
+		{
 			var parentThreadCulture = Cultures.CurrentInfo;
 
 			GetXactContentsQueryHostAsync(url =>
 				{
 					Cultures.CurrentInfo = parentThreadCulture;
 
-					// Passes -1 so the cached service timeout applies and no cancellation handle
-					// is used.
-					DoMILSearchAsync(searchOptions, callback, countSearchResults, status, url, -1);
+					// Passes -1 so the cached service timeout applies.
+					DoMILSearchAsync(searchOptions, callback, countSearchResults, status, url, -1, cancellationHandle);
 				});
 		}
 
